On the exam input pad, a user who mistypes one character has only the C key to fix it, and that throws away the whole value. A slip at the end of a long number means typing all of it again.

Add a key that removes just the last character typed. Subscribers should receive what is left through the existing event, under the same "I" code digits use, so they need no changes. With nothing typed, the key should do nothing and send nothing. The pad must keep its overall size; C may become shorter to make room.

The pad collects typed characters in one private string, digit, and reports the whole string with code "I" after each digit or dot. The only correction it offers is C, which sets digit to an empty string and sends "I" with that empty value. The arrows, the hidden next button and the end button also empty the buffer, but they send their own letter. So no key takes the text from one state to a slightly shorter one, and a single slip costs everything typed so far.

Take someone who wants 16 and presses 1 and then 5. Today they press C, 1 and 6, and the subscriber gets "", "1" and "16" after the mistake. With a key that drops one character, they press it once and then 6, and the subscriber gets "1" and "16". The gain grows with the length of the value, and the field being filled never goes blank on the way to the right number.

The event contract makes this cheap. Code "I" already means that the accompanying string is the complete current text, not a single new character. A subscriber that copies the value on "I" handles a shorter string exactly as it handles a longer one. I therefore reuse "I" and do not invent a letter for erasing. A new letter would need every subscriber to learn it, and one that did not would probably ignore the press while the buffer here had already changed, leaving the two out of step.

The empty buffer needs a decision. One option is to send "I" with an empty string anyway, as C does. I do not want that, because the buffer is also empty right after an arrow press, when the user has moved to another field. That field probably already shows a value, and an "I" with an empty string would most likely wipe it. For C that is the stated purpose of the key; for a key that removes one character it would be a surprise. The handler therefore returns early when there is nothing to remove and raises no event.

Removing the only remaining character is a different case and must not be swallowed. If the buffer holds "7", the press leaves an empty string and sends "I" with that empty string, the same pair of values C sends. The field then shows nothing, which matches what the user just did. The early return looks at the buffer before the removal, so this last step is still reported, and only a further press is silent.

The buffer can also be set from outside through Disit, whose setter stores whatever it is given. A seeded value behaves as if it had been typed: with "12" assigned, one press leaves "1" and reports "1". The setter accepts null as well, and reading the length of a null string would throw. I test with string.IsNullOrEmpty so that null counts as nothing typed. I also extend the comment on Disit, since it currently mentions only appending and the assigned text can now be shortened too.

The dot gets no special treatment. It sits in the buffer as an ordinary character, so after 1, dot and 5 the first press reports "1.", the second "1" and the third an empty string. A trailing dot is already something subscribers receive while a decimal is being typed, so "1." is not a new kind of value for them. Trimming the dot together with the digit after it would make one press remove two characters, which goes against the point of the key.

For error handling I follow the pattern in this control: the notification runs inside a try with an empty catch, so an exception thrown by a subscriber is dropped. The buffer is shortened before the event is raised, as it is for the other keys, so a subscriber that reads Disit from its handler sees the same text that the event carries. If the subscriber throws, the character stays removed, and the next press carries on from the shorter text.

Finding room is the one visible trade-off. C is 109 high and covers three rows in the column at x 195, above the end button. Cutting it to 72 makes it cover the first two rows, because the rows start at 5 and 42 with buttons 35 high, so C ends at 77. The third row starts at 79, and a 40x35 button there ends at 114, just above the row at 116. The spacing matches the other columns, and neither the panel nor the control has to grow, so forms that host the pad keep their layout.

I considered leaving C alone and giving it a second role, such as a long press to clear and a short press to erase. That would change what an ordinary press of C does today, and nothing on the pad would tell the user about it. A separate button keeps C exactly as it behaves now, only smaller. The new button takes the same colours, font and flat style as C. I label it with a short Korean word, because a left arrow would be easy to confuse with the key that moves focus left.

Several comments have to move with the behaviour. The one on digit says every handler except the digit one resets the buffer, which stops being true. The layout comment gives 109 as the height of C and says it spans three rows. The description at the top lists what each key sends, so the new key belongs there too, including its silence on an empty buffer.

A test should subscribe to DTInputPadClickedValue and pin the sequence: 1, dot, 5 and then three erasures give "1.", "1" and an empty string, all with code "I", and a fourth raises nothing. It should also seed Disit with "12" and expect "1", assign null and expect no event, and press an arrow followed by erase to confirm that only the arrow's event arrives. A quick look at the form is worthwhile as well, to check that the label fits the button.

@@ -2,8 +2,10 @@
  * Turns keypad button presses into string events for a subscriber. The ten digit buttons and the
  * dot button each add their tagged character to a shared buffer, then raise DTInputPadClickedValue
  * with code "I" and the whole buffer so far. C empties the buffer and sends "I" with an empty
- * string. The arrow buttons, the hidden next button and the end button each clear the buffer and
- * send a one-letter code (L, R, U, D or E) with an empty value. Any exception inside a handler,
+ * string. The erase button drops the last character and sends "I" with what is left; when the
+ * buffer is already empty it sends nothing. The arrow buttons, the hidden next button and the end
+ * button each clear the buffer and send a one-letter code (L, R, U, D or E) with an empty value.
+ * Any exception inside a handler,
  * including one thrown by a subscriber, is caught and dropped.
  */
 using DevExpress.LookAndFeel;
@@ -37,17 +39,18 @@
         private SimpleButton BtnNum5;
         private SimpleButton BtnNum6;
         private SimpleButton BtnEnd;
+        private SimpleButton BtnBack;
 
         private IContainer components = null;
 
         /// <summary>
         /// Holds the text typed since the last clear or navigation key; every handler except the
-        /// digit one resets it to empty.
+        /// digit and erase ones resets it to empty.
         /// </summary>
         private string digit = string.Empty;
         /// <summary>
         /// Writing here seeds the buffer, so the next digit is appended to the assigned value
-        /// instead of starting from empty.
+        /// instead of starting from empty, and the erase button shortens the assigned value.
         /// </summary>
         public string Disit { get { return digit; } set { digit = value; } }
 
@@ -118,6 +121,29 @@
 
         }
 
+        /// <summary>
+        /// Removes the last character and reports the remaining text with the same "I" code as the
+        /// digit buttons. Example: with "1.5" in the buffer, three presses raise events carrying
+        /// "1.", "1" and an empty string; a fourth press raises nothing.
+        /// </summary>
+        private void BtnBack_Click(object sender, EventArgs e)
+        {
+            // The buffer is also empty right after a navigation key. Sending "I" with an empty
+            // value then could wipe a field the user has only moved to, so nothing is sent.
+            if (string.IsNullOrEmpty(digit)) return;
+
+            digit = digit.Substring(0, digit.Length - 1);
+            try
+            {
+                InputPadEventArgs arg = new InputPadEventArgs("I", digit);
+                if (DTInputPadClickedValue != null) DTInputPadClickedValue(sender, arg);
+            }
+            catch
+            {
+
+            }
+        }
+
         private void BtnNumC_Click(object sender, EventArgs e)
         {
             digit = "";
@@ -236,13 +262,14 @@
 
         /// <summary>
         /// Lays out the 40x35 digit buttons in three columns at x 8, 55 and 102, with rows at y 5,
-        /// 42, 79 and 116. The arrows sit in a column at x 149. C, at x 195, is 109 high so it
-        /// spans the first three rows above the end button.
+        /// 42, 79 and 116. The arrows sit in a column at x 149. C, at x 195, is 72 high so it
+        /// spans the first two rows; the erase button takes the third row, above the end button.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel2 = new Panel();
             this.BtnEnd = new SimpleButton();
+            this.BtnBack = new SimpleButton();
             this.BtnFocusUp = new SimpleButton();
             this.BtnFocusDown = new SimpleButton();
             this.BtnFocusLeft = new SimpleButton();
@@ -267,6 +294,7 @@
             // 
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.BtnEnd);
+            this.panel2.Controls.Add(this.BtnBack);
             this.panel2.Controls.Add(this.BtnFocusUp);
             this.panel2.Controls.Add(this.BtnFocusDown);
             this.panel2.Controls.Add(this.BtnFocusLeft);
@@ -374,10 +402,28 @@
             this.BtnNumC.LookAndFeel.Style = LookAndFeelStyle.Office2003;
             this.BtnNumC.LookAndFeel.UseDefaultLookAndFeel = false;
             this.BtnNumC.Name = "BtnNumC";
-            this.BtnNumC.Size = new Size(40, 109);
+            this.BtnNumC.Size = new Size(40, 72);
             this.BtnNumC.TabIndex = 26;
             this.BtnNumC.Text = "C";
             this.BtnNumC.Click += new EventHandler(this.BtnNumC_Click);
+            // 
+            // BtnBack
+            // 
+            this.BtnBack.Appearance.BackColor = Color.FromArgb(183, 228, 251);
+            this.BtnBack.Appearance.BorderColor = Color.LightSteelBlue;
+            this.BtnBack.Appearance.Font = new Font("맑은 고딕", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            this.BtnBack.Appearance.Options.UseBackColor = true;
+            this.BtnBack.Appearance.Options.UseBorderColor = true;
+            this.BtnBack.Appearance.Options.UseFont = true;
+            this.BtnBack.ButtonStyle = BorderStyles.HotFlat;
+            this.BtnBack.Location = new Point(195, 79);
+            this.BtnBack.LookAndFeel.Style = LookAndFeelStyle.Office2003;
+            this.BtnBack.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.BtnBack.Name = "BtnBack";
+            this.BtnBack.Size = new Size(40, 35);
+            this.BtnBack.TabIndex = 35;
+            this.BtnBack.Text = "지움";
+            this.BtnBack.Click += new EventHandler(this.BtnBack_Click);
             // 
             // cBtnNext
             //
